The session tests let real damage through. The save-and-load test uses a session holding a single empty inputs path and only checks that loading reports nothing, so a path lost on the way would go unnoticed. The example session is loaded but its round trip through a saved file is not pinned there. The duplicate test compares only the number of string points and the last one, so a copy that strays midway passes. Saved sessions should be shown to come back with the same paths and runs, and a duplicate should be held to its original along the whole run.

The weak spot is what the present assertions accept. The test for a session with an empty inputs path saves the file, loads it into a new session, and asserts that loading returns true with an empty message. It discards the loaded session in the same expression, so nothing ever looks at what came back. A loader that silently skipped the path would satisfy both assertions.

The duplicate test has a similar gap. After running the copy it compares `VPstringPoints.Count` and then the X and Y of the last point to six decimals. Those are useful checks, but they say nothing about the points in between. Two runs can have equal length and meet at the end while differing on the way.

An example makes this concrete. Say the original has ten string points, and the copy has ten as well, but the fifth has X 12.8 where the original has 12.3. Under the present lines the counts are 10 and 10, the last points agree, and the test passes. Under the new lines the comparison reaches the fifth pair, rounds both values to six decimals, finds 12.3 against 12.8, and fails.

The other example is the empty inputs path. If the file loads with an empty message but the session holds zero paths, the present test passes. With the new lines `Assert.Single` fails on zero paths, and if one does come back it must be a `SteeringPathInputs` called "Inputs". The original promise, no message on opening, still holds, because the shared loading helper asserts both the true result and the empty message.

The round trip that matters most to a user is one with real paths in it, and the example session is the natural material. `ExampleSession` already creates a session, loads the shipped file and fails on any message. I want the same strictness for a file the test has just written, so I take the file as a parameter in a `LoadSession` helper, let `ExampleSession` call it, and build `SaveAndReload` on top. Writing a second copy of the load-and-assert lines in the new test would also work, but then there would be two places to keep equally strict.

For the new test I compare the names in order, the types in order, and then each pair of runs. Names catch a lost or reordered path, types catch a path that comes back as the wrong kind, and the runs catch geometry that changes in the file. Comparing the saved XML text with the shipped file would be simpler to write, but it would tie the test to formatting and to any version stamp, neither of which a user cares about.

Both the duplicate test and the round trip ask the same question, whether two paths run alike, so one `AssertSameRun` helper serves them. It turns each collection into a list first, since all I rely on is that it has a count and can be enumerated. I keep the six decimals the duplicate test already uses. A finer tolerance would be a new demand that nothing here justifies.

One detail needs care so that no check gets weaker. The present duplicate test calls `Last()` on the string points, which throws when there are none. A plain loop over two empty lists would pass quietly, so the helper first asserts that the expected run is not empty. The equal count then covers the other side, and the last point is still compared because the loop runs through the final index.

I do not rerun the reloaded paths before comparing them. The point is what the user has directly after opening the file, so I assert `VPathHasBeenRun` on each reloaded path and compare its points as they stand. Whether loading restores the points or computes them again does not matter to the test. The example file was probably written by the program itself, so its numbers should already be at the precision that saving keeps, and six decimals should hold. That still has to be confirmed by running the test.

I leave path IDs out of the round trip. The duplicate test requires a copy to have its own ID, but nothing in these lines says whether an ID must survive saving, and I would rather not invent that rule in a test. The comment at the top and the class summary list what is covered, so both need to mention saving and loading again. Only test code changes, and the saved format stays untouched.

@@ -2,7 +2,8 @@
  * Tests the program's start argument handling, the example session shipped beside the binaries,
  * and FormMain's commands that go through Session. These commands are duplicating a path,
  * replaying a run as steering inputs, compressing the vehicle file and saving user settings on
- * exit. A last test covers the session tree's checked items. Sessions load the shipped standard
+ * exit. Further tests save a session and load it again, and a last test covers the session
+ * tree's checked items. Sessions load the shipped standard
  * vehicle file with a fresh custom file path. ExampleSession loads Example.vpsession and fails the
  * test at once if loading reports anything.
  */
@@ -20,7 +21,7 @@
     /// <summary>
     /// The program's start, its shipped example session, and the FormMain commands that work
     /// through Session and the path classes: duplicate, duplicate using steering inputs, the
-    /// compressed vehicle file, and the session tree.
+    /// compressed vehicle file, saving a session and loading it again, and the session tree.
     /// </summary>
     public class ProgramTests
     {
@@ -42,9 +43,38 @@
 
         static Session ExampleSession()
         {
+            return LoadSession(Beside("Example.vpsession"));
+        }
+
+        static Session SaveAndReload(Session s)
+        {
+            string file = Temp(".vpsession");
+            s.SaveSessionFile(file);
+            return LoadSession(file);
+        }
+
+        /// <summary>
+        /// Both paths have the same string points, in order, to 6 decimals.
+        /// </summary>
+        static void AssertSameRun(SteeringPathBase expected, SteeringPathBase actual)
+        {
+            var e = expected.VPstringPoints.ToList();
+            var a = actual.VPstringPoints.ToList();
+            // Two empty runs would compare equal without showing anything.
+            Assert.NotEmpty(e);
+            Assert.Equal(e.Count, a.Count);
+            for (int i = 0; i < e.Count; i++)
+            {
+                Assert.Equal(e[i].VPpoint.X, a[i].VPpoint.X, 6);
+                Assert.Equal(e[i].VPpoint.Y, a[i].VPpoint.Y, 6);
+            }
+        }
+
+        static Session LoadSession(string file)
+        {
             Session s = NewSession();
             string message;
-            Assert.True(s.LoadSessionFile(Beside("Example.vpsession"), out message), message);
+            Assert.True(s.LoadSessionFile(file, out message), message);
             Assert.Equal("", message);
             return s;
         }
@@ -111,11 +141,8 @@
                 Assert.NotEqual(sp.SteeringPathID, copy.SteeringPathID);
                 Assert.Equal(name, copy.ExportModelName);
                 Assert.Equal("", s.RunVPathCore(copy));
-                // A copy runs to the same number of string points and the same last point to 6
-                // decimals.
-                Assert.Equal(sp.VPstringPoints.Count, copy.VPstringPoints.Count);
-                Assert.Equal(sp.VPstringPoints.Last().VPpoint.X, copy.VPstringPoints.Last().VPpoint.X, 6);
-                Assert.Equal(sp.VPstringPoints.Last().VPpoint.Y, copy.VPstringPoints.Last().VPpoint.Y, 6);
+                // A copy follows its original along the whole run, not only to the same end.
+                AssertSameRun(sp, copy);
             }
         }
 
@@ -214,13 +241,26 @@
         {
             Session s = NewSession();
             s.SessionSteeringPaths.Add(new SteeringPathInputs("Inputs", s));
-            string file = Temp(".vpsession");
-            s.SaveSessionFile(file);
-
-            string message;
-            Assert.True(NewSession().LoadSessionFile(file, out message));
-            // An inputs path with no inputs saves and loads with no message.
-            Assert.Equal("", message);
+            // An inputs path with no inputs saves and loads with no message, and is still there.
+            SteeringPathBase path = Assert.Single(SaveAndReload(s).SessionSteeringPaths);
+            Assert.IsType<SteeringPathInputs>(path);
+            Assert.Equal("Inputs", path.SteeringPathName);
+        }
+
+        [Fact]
+        public void ExampleSession_SavedAndLoadedAgainKeepsItsPathsAndRuns()
+        {
+            Session s = ExampleSession();
+            Session reloaded = SaveAndReload(s);
+
+            Assert.Equal(s.SessionSteeringPaths.Select(sp => sp.SteeringPathName), reloaded.SessionSteeringPaths.Select(sp => sp.SteeringPathName));
+            Assert.Equal(s.SessionSteeringPaths.Select(sp => sp.GetType()), reloaded.SessionSteeringPaths.Select(sp => sp.GetType()));
+            // The runs are compared as loaded, without running the paths again.
+            for (int i = 0; i < s.SessionSteeringPaths.Count; i++)
+            {
+                Assert.True(reloaded.SessionSteeringPaths[i].VPathHasBeenRun);
+                AssertSameRun(s.SessionSteeringPaths[i], reloaded.SessionSteeringPaths[i]);
+            }
         }
 
         [Fact]
